The cancelled-order alert speeds up until its sound repeats every 3.75 seconds, and it does so even while the operator is taking, editing or copying an order, often with a customer on the line. The sound is also the only sign the alert itself gives. While an order is being entered, the sound should come no more often than once every 40 seconds, and the usual pace should return promptly afterwards. So that a quieter alert is not overlooked, the main window's caption should carry a "(!) " mark for as long as the alert is active. The first sound must still be immediate.

The alert for cancelled orders is driven by timer_check_order_notice. When the orders list reports orders with the cancelled status for this office, the alert starts, and when none remain it stops. Every tick calls PlaySheme("ShemeOrderNotice") unconditionally, and the interval goes from 120000 to 60000, 30000, 15000, 7500 and finally 3750 ms. From then on the sound repeats every 3.75 seconds until the list is clean.

That escalation makes sense for an operator who is idle or looking elsewhere. It makes much less sense for one who is in the middle of an order. The tick never looks at what the form is doing, so someone typing an address while talking to a customer gets the same insistent sound as someone who has ignored the alert. They probably cannot deal with the cancelled order until the current one is finished, so the extra repetitions only get in the way.

The form already knows when an order is being entered. The handler for closing the right panel tests Mode against TakeOrder, EditOrder and CopyOrder so that order entry is not disturbed. This is exactly the distinction the alert needs, so I want both places to ask the same question through one small method, IsOrderEntryMode. The handler's condition becomes its negation, and by De Morgan it gives the same answer for every mode.

The first idea the code suggests is to lengthen the timer's interval during order entry. I decide against it. The tick would have to remember the old interval and restore it, and it would only notice the end of order entry on its next, now distant, tick. After a long interval was set, an operator who closed the order a second later would be left in silence for most of that interval.

Silencing the alert completely during entry is the other obvious option, and it goes too far. An order can take several minutes, and a cancelled order may mean a driver is on the way for nothing. A sparse reminder is a better balance than none at all.

So the timer keeps ticking and shortening exactly as it does now, and only the decision to play is new. A Stopwatch, swOrderNotice, measures the time since the last sound. Outside order entry every tick plays, as today. During order entry a tick plays only if at least 40000 ms have passed. Because the timer itself stays fast, the first tick after the mode changes back plays at once and the familiar pace resumes without any hook into the code that switches modes.

Take an alert that starts while Mode is TakeOrder. The ticks fall at 0, 60, 90, 105, 112.5 and 116.25 seconds, then every 3.75 seconds. Under the present lines each of them sounds, which is fourteen sounds by 146.25 seconds. Under the new lines the sounds come at 0, 60, 105 and 146.25 seconds: the tick at 90 is only 30 seconds after the previous sound, the one at 105 is 45 seconds after it, and from there the first tick past the limit is 41.25 seconds later. That makes four sounds, and the steady state is one every 41.25 seconds.

Now take an alert that has already reached 3750 ms when the operator switches to CopyOrder. Today the next sound is at most 3.75 seconds away, and so is every one after it. With the new check the next tick sees about 3750 ms on the stopwatch, which is below 40000, and stays quiet. If the operator finishes twenty seconds later, the following tick finds the mode changed and plays without looking at the elapsed time, so the wait is again no more than 3.75 seconds.

The choice of 40000 is deliberate in one respect. The timer's own steps include 60000, 30000 and 15000, and a limit equal to one of those, or to a sum of them, would depend on whether a tick arrives a few milliseconds early. Forty seconds falls between the gaps that actually occur, so the pattern does not wobble. I use a Stopwatch rather than the wall clock because a clock correction should neither swallow a reminder nor trigger one.

A fresh alert must never be held back. If one alert stops and another begins ten seconds later during the same order, the stopwatch would still show a recent sound. The start therefore resets it before the immediate manual tick, and a stopwatch that is not running counts as due. The first sound then comes at once in every mode, as the existing comment promises. While an alert is already running, another list change does not reset anything, because the start is skipped for an enabled timer.

Fewer sounds need something to make up for them, since the sound is the only thing the tick produces. I want a silent sign that stays up for the whole alert, and the window caption suits that: it also appears on the taskbar button when the form is minimised. A short "(!) " in front of it needs no translation, which matters because a worded message would need a new entry in the localized strings. A blinking label would need a new control and another timer for little gain.

The caption may be set by other parts of the form, so I do not save and restore a copy, which could bring back stale text. The mark is added only if the caption does not already begin with it, and removed only if it does. A caption of "Orders" becomes "(!) Orders" and goes back to "Orders" on stop. If something replaces the caption during the alert, the next tick marks the new text and stopping leaves that text intact. Clearing happens outside the check for a running timer, so the mark cannot be left behind if the timer was stopped in some other way.

UCOrderTake and UC_Analizer find the main form through TopLevelControl and its type, so a changed caption does not affect them. Whether anything else, such as a single-instance check, looks the window up by its title still has to be checked. The comments need attention too: the summary of the tick says the sound plays on each tick, which stops being true, and the summary of the stop says it only stops a timer.

A test should pin down the rule for playing a sound: always due outside the three order modes, always due right after a start, not due at 3750 ms in each of TakeOrder, EditOrder and CopyOrder, and due at 40000 ms. It should check that the interval still shortens on ticks that stay silent, that a return to another mode plays on the next tick, and that marking twice leaves one mark while clearing an unmarked caption changes nothing. Closing the right panel deserves one check per order mode, to confirm that the left half is still left alone.

@@ -2,8 +2,10 @@
  * Handlers and timers for the main form: hover hints, dock-panel closing and registry selections
  * update the status strip and the ucTopInfo panel. Timer ticks blink a double-tariff label, swap
  * the online/offline icon and repeat an order-notice sound at a shortening interval while the
- * orders list reports cancelled orders. State carries across ticks in
- * iCountCheckCountDoubleTariff, bIsDoubleTariff and _isOffline. Init_CheckUpdate arms the update
+ * orders list reports cancelled orders. That alert also marks the window caption, and its sound
+ * is spaced out while an order is being entered. State carries across ticks in
+ * iCountCheckCountDoubleTariff, bIsDoubleTariff, _isOffline and swOrderNotice.
+ * Init_CheckUpdate arms the update
  * timer. Init_Phone gets a phone number through the _json_PCGetUserPhone_CallBack callback, which
  * fills stUserPhone, then creates and registers the phone, returning true only when registration
  * succeeds.
@@ -203,7 +205,7 @@
             // In take, edit and copy order modes the left half keeps its current tab and freeze
             // state, so order entry is not disturbed. In other modes it goes back to the Order
             // tab.
-            if (Mode != _ET_MainFormMode.TakeOrder && Mode != _ET_MainFormMode.EditOrder && Mode != _ET_MainFormMode.CopyOrder)
+            if (!IsOrderEntryMode())
             {
                 ucTopInfo.LeftSelectedTab = CYVADEX.UserControls.EnumOrderInfoPageTypeLeft.Order;
                 ucTopInfo.Left_FreezPage = false;
@@ -289,13 +291,74 @@
                 if (((CYVADEX.UserControls.UC_OrdersList)sender)._CheckExistOrderStatus(EnumOrderStatus.Cancel, EnumOnListOrderStatus.Attention_Canceled, Global.OfficeId))
                 {
                     // While the list reports orders with the Cancel / Attention_Canceled status
-                    // for this office, the sound alert runs. Once none remain, it stops.
+                    // for this office, the alert runs: a repeated sound and a mark in the window
+                    // caption. Once none remain, both stop.
                     timer_check_order_notice_Start();
                 }
                 else
                 {
                     timer_check_order_notice_Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The shortest time between two notice sounds while an order is being entered, in
+        /// milliseconds. It lies between the gaps that the shortening timer produces, so a tick
+        /// that comes slightly early or late does not change the pattern.
+        /// </summary>
+        private const int iOrderNoticeEntryGap = 40000;
+
+        /// <summary>
+        /// Stands in front of the window caption while the alert is active.
+        /// </summary>
+        private const string sOrderNoticeMark = "(!) ";
+
+        /// <summary>
+        /// Measures the time since the last notice sound. It is not running until the first sound
+        /// of an alert has been played.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swOrderNotice = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while the operator is taking, editing or copying an order.
+        /// </summary>
+        private bool IsOrderEntryMode()
+        {
+            return Mode == _ET_MainFormMode.TakeOrder
+                || Mode == _ET_MainFormMode.EditOrder
+                || Mode == _ET_MainFormMode.CopyOrder;
+        }
+
+        /// <summary>
+        /// Decides whether the current tick may play the notice sound. Outside order entry every
+        /// tick may. During order entry the first sound of an alert is played at once, and later
+        /// ones only after iOrderNoticeEntryGap.
+        /// </summary>
+        private bool IsOrderNoticeSoundDue()
+        {
+            if (!swOrderNotice.IsRunning || !IsOrderEntryMode())
+                return true;
+
+            return swOrderNotice.ElapsedMilliseconds >= iOrderNoticeEntryGap;
+        }
+
+        /// <summary>
+        /// Adds the alert mark to the window caption or takes it away. The caption itself is never
+        /// stored, so a text set by other code during the alert is kept.
+        /// </summary>
+        /// <param name="_bShow"></param>
+        private void SetOrderNoticeMark(bool _bShow)
+        {
+            bool bMarked = Text.StartsWith(sOrderNoticeMark, StringComparison.Ordinal);
+
+            if (_bShow && !bMarked)
+            {
+                Text = sOrderNoticeMark + Text;
+            }
+            else if (!_bShow && bMarked)
+            {
+                Text = Text.Substring(sOrderNoticeMark.Length);
             }
         }
 
@@ -315,6 +378,9 @@
                 timer_check_order_notice.Tick -= new EventHandler(timer_check_order_notice_Tick);
                 timer_check_order_notice.Tick += new EventHandler(timer_check_order_notice_Tick);
                 timer_check_order_notice.Start();
+                // A sound left over from an earlier alert must not hold back the first sound of
+                // this one.
+                swOrderNotice.Reset();
                 // The immediate manual tick plays the first sound at once and already halves the
                 // interval to 60000 ms.
                 timer_check_order_notice_Tick(this, new EventArgs());
@@ -323,14 +389,27 @@
 
 
         /// <summary>
-        /// Plays the notice sound on each tick and shortens the interval while it is at least 6000
+        /// Plays the notice sound if it is due and shortens the interval while it is at least 6000
         /// ms. Traced from a start: 120000 becomes 60000, then 30000, 15000, 7500 and 3750, after
-        /// which the sound repeats every 3.75 s until the alert is stopped.
+        /// which the timer ticks every 3.75 s until the alert is stopped. Outside order entry every
+        /// tick sounds. During order entry the timer keeps the same pace but most ticks stay
+        /// silent, so the usual pace is back on the first tick after the order is finished.
         /// </summary>
         private void timer_check_order_notice_Tick(object sender, EventArgs e)
         {
-            // Звуковое оповещение
-            CYVADEX.App.CSetPeekSounds.PlaySheme("ShemeOrderNotice");
+            // Repeated on every tick, silent or not, because other code may have replaced the
+            // caption since the last one.
+            SetOrderNoticeMark(true);
+
+            if (IsOrderNoticeSoundDue())
+            {
+                // Звуковое оповещение
+                CYVADEX.App.CSetPeekSounds.PlaySheme("ShemeOrderNotice");
+                // The time to the next sound is counted from this one.
+                swOrderNotice.Reset();
+                swOrderNotice.Start();
+            }
+
             if (timer_check_order_notice != null && timer_check_order_notice.Interval >= 6000)
             {
                 // The timer is stopped and started again around the new interval, so the next tick
@@ -342,11 +421,14 @@
         }
 
         /// <summary>
-        /// Only stops a running timer. The shortened interval is left as is, and the next start
-        /// overwrites it anyway.
+        /// Clears the caption mark and stops a running timer. The shortened interval is left as is,
+        /// and the next start overwrites it anyway.
         /// </summary>
         private void timer_check_order_notice_Stop()
         {
+            // Done whether or not the timer is running, so the mark never outlives the alert.
+            SetOrderNoticeMark(false);
+
             if (timer_check_order_notice != null && timer_check_order_notice.Enabled)
             {
                 timer_check_order_notice.Stop();
